A car in the register of registration restrictions gives its data only as separate fields. Any screen or message that has to say which machine a restriction concerns must assemble the text itself and deal with blank fields each time. Please let the car itself give short readable Russian texts for four things: the machine (mark, name, colour, issue year), its identifying numbers, its ПСМ, and its registration certificate. Blank values should leave no stray labels or separators, and a group with nothing filled in should give an empty string. Dates read as day.month.year. Existing fields must keep working unchanged.

CarConstraintRegister represents a machine taken from a register of restrictions, and what I see at each place I am about to touch is a plain auto-property: IssueYear is a nullable int, OtherAxleNumber is a string, PsmIssueDate and SvrIssueDate are nullable dates. The class hands back exactly what was stored. Nothing at these points turns a group of values into something a person can read, although the values naturally fall into groups that are read together.

The need comes from how such a record is used. Someone who meets a restriction wants to know which machine it is about and which papers it was registered under. With only raw values, each consumer has to pick an order, invent labels and decide what to do when a value is missing. The nullable types show that missing values are expected here. I know that USMTCarRestrictionAboutRegistrationEditViewModel accepts a single CarConstraintRegister and casts to it, so at least one edit screen works with this object directly and could probably make use of ready texts.

I want four texts rather than one. A single string with every value would be long and would force a screen to show engine numbers next to a certificate date. The groups match the way the fields are already laid out: the general data ends with the issue year, the identifying numbers end with the second axle, then comes the ПСМ and then the certificate. Placing each method directly after the last field of its group keeps it next to the data it describes.

I choose methods over read-only properties on purpose. The class derives from DomainObject, and I have to assume that some mapping or serialisation probably goes over its public properties; whether it does still has to be checked. A computed property without a setter could then be taken for a column or a stored field. A method such as GetPsmDescription does not carry that risk. The cost is that a view cannot bind to it directly and a view model has to call it, which seems a fair price. I also leave ToString alone, because changing it could quietly alter a list or a log that relies on the inherited text.

The rule for blanks belongs in one place. JoinParts drops every part that is null, empty or only whitespace, trims the rest and puts the separator only between those that remain. WithLabel does the matching job for a caption: with no value it returns an empty string, so the caption vanishes together with the value, and JoinParts then skips it. Since an empty result is itself a blank part, the two helpers nest without special cases. I state the rule in the remarks of the class so that a caller need not read the helpers.

The ПСМ and the certificate have the same shape: a series, a number, an issuer and a date. One private method, DescribeDocument, builds the text for both, so the two cannot drift apart. The only difference inside is the caption for the issuer, because Russian needs "кем выдан:" for one and "кем выдано:" for the other, and I pass that in. The document name is put in front by WithLabel, which means a record with no document data gives an empty string and not a lonely "ПСМ".

Take a certificate with series "СА", number 123456, issuer "Инспекция" and the date 5 March 2014. Under the present lines SvrIssueDate gives back a DateTime and the caller has to format it and join it with the rest. With the new method, GetSvrDescription returns "Свидетельство о регистрации серия СА № 123456, кем выдано: Инспекция, дата выдачи 05.03.2014". If the issuer is null and the date is absent, the same call returns "Свидетельство о регистрации серия СА № 123456", with no trailing comma.

The machine text behaves the same way. With mark "МТЗ", name "Трактор", no colour and issue year 2010, GetCarDescription gives "МТЗ Трактор, год выпуска 2010". With the year null as well it gives "МТЗ Трактор". Calling ToString on an empty nullable returns an empty string and does not throw, so the year and the document numbers need no separate check before they reach WithLabel.

Two details of formatting deserve care. The date uses a fixed pattern with the invariant culture, so the text does not depend on the regional settings of the workstation. The document number arrives as a nullable long, so any leading zeros were already lost before this class sees it; I print the number as it is held and do not guess a width. If a year or number is stored as zero, it is shown as zero, because only null means absent.

For existing code nothing moves. The properties I anchor to keep their names, types and accessors, and the cast in the view model compiles and yields the same object as before. The additions need System.Linq for filtering the parts and System.Globalization for the culture. The string.Join overload over a sequence and IsNullOrWhiteSpace need .NET 4 or later, which the project probably targets; that is worth confirming at build time.

Tests should pin down the full text for each of the four groups, and an empty string from each of them on a freshly created object. Beyond that, I would cover a document with only a date, where the ПСМ text should be "ПСМ дата выдачи 05.03.2014", a field holding nothing but spaces, which must be treated as absent, and a value with surrounding spaces, which must appear trimmed. Running the date case under a culture with another date separator would guard the fixed pattern.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -6,6 +8,9 @@
     /// <summary>
     /// Машина из реестра ограничений регистрационных действий
     /// </summary>
+    /// <remarks>
+    /// Методы описания пропускают незаполненные поля; если не заполнено ни одно, возвращается пустая строка
+    /// </remarks>
     public class CarConstraintRegister : DomainObject
     {
         /// <summary>
@@ -27,6 +32,17 @@
         /// Год выпуска
         /// </summary>
         public int? IssueYear { get; set; }
+
+        /// <summary>
+        /// Описание машины: марка, наименование, цвет, год выпуска
+        /// </summary>
+        public string GetCarDescription()
+        {
+            return JoinParts(", ",
+                JoinParts(" ", Mark, CarName),
+                Color,
+                WithLabel("год выпуска", IssueYear.ToString()));
+        }
 
         /// <summary>
         /// Заводской номер
@@ -59,6 +75,20 @@
         public string OtherAxleNumber { get; set; }
 
         /// <summary>
+        /// Описание идентификационных номеров машины
+        /// </summary>
+        public string GetNumbersDescription()
+        {
+            return JoinParts(", ",
+                WithLabel("VIN", VIN),
+                WithLabel("заводской №", WorkNumber),
+                WithLabel("двигатель №", EngineNumber),
+                WithLabel("коробка передач №", TransmissionNumber),
+                WithLabel("основной ведущий мост №", MainAxleNumber),
+                WithLabel("второй ведущий мост №", OtherAxleNumber));
+        }
+
+        /// <summary>
         /// Серия ПСМ
         /// </summary>
         public string PsmSerie { get; set; }
@@ -79,6 +109,15 @@
         public DateTime? PsmIssueDate { get; set; }
 
         /// <summary>
+        /// Описание ПСМ
+        /// </summary>
+        public string GetPsmDescription()
+        {
+            return WithLabel("ПСМ",
+                DescribeDocument(PsmSerie, PsmNumber, "кем выдан:", PsmIssued, PsmIssueDate));
+        }
+
+        /// <summary>
         /// Серия свидетельства о регистрации
         /// </summary>
         public string SvrSerie { get; set; }
@@ -97,5 +136,36 @@
         /// Дата выдачи свидетельства
         /// </summary>
         public DateTime? SvrIssueDate { get; set; }
+
+        /// <summary>
+        /// Описание свидетельства о регистрации
+        /// </summary>
+        public string GetSvrDescription()
+        {
+            return WithLabel("Свидетельство о регистрации",
+                DescribeDocument(SvrSerie, SvrNumber, "кем выдано:", SvrIssued, SvrIssueDate));
+        }
+
+        private static string DescribeDocument(string serie, long? number, string issuedLabel, string issued, DateTime? issueDate)
+        {
+            var date = issueDate.HasValue
+                ? issueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            return JoinParts(", ",
+                JoinParts(" ", WithLabel("серия", serie), WithLabel("№", number.ToString())),
+                WithLabel(issuedLabel, issued),
+                WithLabel("дата выдачи", date));
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + " " + value.Trim();
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
